The gift tests check each reward only inside one visit to the gift panel. Nothing checks that the once-only social rewards stay taken after the panel is closed and reopened. Nothing checks that the chest stays open while one of the two links still pays. Nothing checks that video gifts keep paying after an error has been dismissed, or that gift fish can be spent in the bird store. These are the paths a player actually takes. The tests should follow gift rewards across reopening the panels and into the start panel and the store.

The gift panel is covered by two tests. One shows video ads, and the other clicks the Telegram and Instagram links. Both open the panel the same way: the start panel's GiftButtonClicked, then a Frame so the panel can set itself up, then a Find for the GiftPanel. Everything they check happens inside that single visit. The Telegram test clicks each link twice and expects 1000 fish instead of 2000, which shows the reward is paid once. It then closes the panel and only checks that the start panel is back. It never looks at whether the "taken" state is still in force when the player comes back.

The chest is covered from the other side. The first test marks both social rewards as taken through Game.AddFishRewards with a fish amount of 0, with no ad ready, and expects CloseChestSprite. It then makes an ad ready and expects OpenChestSprite. That proves the chest closes when every gift is used up and opens when an ad exists. It does not prove the middle case. With one link still unpaid and no ad, the chest should stay open. A condition that wrongly required both rewards before opening, or tested only one of the two keys, would pass every current assertion.

The video test stops at the error result. It makes an ad ready with AdShowResult.Error, clicks, sees the GeneralMessage and checks that the total is still 300. It never dismisses that message and tries again. So the recovery path is unchecked: the player presses OK and watches the next ad. Unlike the links, the video gift is meant to repeat, and nothing pins that a second successful ad pays again after an error.

Last, gift fish are only ever compared through Game.AllFishCount. They never reach a place where the player uses them. The bird store test buys Pelican with fish from Game.AddFish, so fish earned through the gift panel are never spent.

I will fill these gaps with new cases and extend the two existing gift tests. The tests can only drive the game through what they already use: panel button methods, Game.AddFishRewards, TapsellHelper's MakeAdReady, Run and Frame, and the Text, Sprite and Shown lookups. Everything below is built from those.

First, a small instance helper, OpenGiftPanel, does the GiftButtonClicked–Frame–Find sequence and returns the panel. The two gift tests already repeat those three lines, and the new cases need them several more times, some of them in the middle of a test. I keep it an instance method rather than static like ReopenStartPanel, because Frame is only called from instance test methods. I do not want to depend on it being static. The existing ReopenStartPanel stays as it is. It serves a different purpose: bouncing through the gift panel without a frame, just so the start panel refreshes its values.

Second, a Theory covers the one-reward-left case, with a bool saying which link counts as already taken. That link's reward key is passed to AddFishRewards with 0 fish, as the first test does. I keep the InlineData parameter a bool, not the prefs key itself, because I do not want to rely on the key being a compile-time constant usable in an attribute. After Run(1) and ReopenStartPanel the total must still read "0", and the chest must be OpenChestSprite. The test then opens the gift panel, clicks the remaining link, closes the panel, runs a frame and reopens the start panel. The total must read "500" and the chest CloseChestSprite. That closed state matches what the first test already establishes for both rewards taken with no ad.

Third, the video test continues past the error. It presses OK on the GeneralMessage and checks that the message is gone. It then makes an ad ready with Showed, clicks again, and expects Game.AllFishCount to be 600. Under the current lines the sequence ends at 300 with a message on screen. Under the new lines, the same start yields 300 → error, still 300 → OK → Showed → 600. The test then closes the panel, runs a frame and reopens the start panel. AllFishCountText must read "600". That figure has no thousands separator, unlike the "2,500" from the first test.

Fourth, the Telegram and Instagram test gets a second visit. After the existing check that the start panel is shown, it reopens the gift panel through the helper and clicks both links once more. The total must stay 1000. On the start panel, after Run(1) and ReopenStartPanel, the text must read "1,000" and the chest must be closed, because no ad was ever made ready in this test. Reusing the same gifts variable for the fresh panel keeps the test readable, and the earlier log assertions still run against the first visit before this.

I deliberately do not assert anything about the log on the second visit. The existing comment says each link pays once, but the lines do not tell me whether a taken link still opens its URL. Counting OpenURL lines would guess at behaviour the file gives no evidence for. The fish total and the chest sprite are the player-visible results, and those follow from what the other tests already establish.

Fifth, a new Fact spends gift fish. It takes both links for 1000 fish, closes the panel, runs a frame, and opens the bird store from the start panel. One LeftButtonClicked from Gull lands on Pelican. That follows from the bird store test, where Right then two Lefts go Gull, Kingfisher, Gull, Pelican. BirdButtonClicked must show the buy prompt with PriceText "500", and Yes must complete the sale. The NoFishPanel stays hidden, Game.Birds[1].IsSold becomes true, the total drops to 500 both in Game.AllFishCount and in AllFishCountText, and Pelican becomes CurrentBirdIndex 1. Run(1) goes before opening the store and after the purchase, mirroring the bird store test's handling of AddFish, so any deferred update of the count has happened.

The file's header comment lists what the file exercises. It now also mentions that gift rewards are followed past the gift panel, into the start panel's chest after reopening and into the bird store. The existing test opening lines in the video and Telegram tests are replaced by the helper. Their behaviour is identical, because the helper does the same three calls in the same order.

Edge cases the new cases pin down: both orderings of the partial social reward, so neither key is forgotten in the chest condition; an error result that must not consume the ability to earn from later ads; a reward flag that must survive the panel being destroyed or hidden and shown again; and a total reached purely from gift fish that must be more than enough, 1000 against a price of 500, with 500 left rather than a failed purchase. No existing assertion is dropped or loosened. Every current check still runs in the same place in its test, and the new checks come after them or in separate methods.

@@ -1,7 +1,9 @@
 /*
  * Exercises the menu panels after entering the game: start-menu totals and chest, subscription
- * buttons, the bird and fish stores, gifts from ads and social links, and settings. Panels are
- * checked by looking objects up by name, and native and URL calls are checked through the log.
+ * buttons, the bird and fish stores, gifts from ads and social links, and settings. Gift rewards
+ * are followed past the gift panel: into the chest on the start panel after reopening, and into
+ * the bird store where they are spent. Panels are checked by looking objects up by name, and
+ * native and URL calls are checked through the log.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
         Find<GiftPanel>().CloseButtonClicked();
     }
 
+    /// <summary>
+    /// Opens the gift panel from the start panel and lets a frame pass so that its buttons are
+    /// set up before a test clicks them.
+    /// </summary>
+    GiftPanel OpenGiftPanel()
+    {
+        Find<StartPanel>().GiftButtonClicked();
+        Frame();
+        return Find<GiftPanel>();
+    }
+
     [Fact]
     public void StartMenuShowsTotalsHeadBadgeChestAndSubscribeButton()
     {
@@ -47,6 +60,34 @@
         TapsellHelper.Instance.MakeAdReady(AdShowResult.Showed);
         ReopenStartPanel();
         Assert.Equal("OpenChestSprite", Sprite("GiftButton"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ChestStaysOpenWhileOneSocialRewardIsStillUntaken(bool telegramTaken)
+    {
+        EnterGame();
+        // Only one of the two social rewards is marked as taken, with no fish paid and no ad
+        // ready, so the remaining link is still a gift and the chest has to stay open.
+        Game.AddFishRewards(telegramTaken ? GiftPanel.PrefsTelegramRewardsIsAdded : GiftPanel.PrefsInstagramRewardsIsAdded, 0);
+        Run(1);
+        ReopenStartPanel();
+        Assert.Equal("0", Text("AllFishCountText"));
+        Assert.Equal("OpenChestSprite", Sprite("GiftButton"));
+
+        // Taking the other reward through its link pays 500 and leaves no gift, so the chest
+        // closes.
+        GiftPanel gifts = OpenGiftPanel();
+        if (telegramTaken)
+            gifts.InstagramButtonClicked();
+        else
+            gifts.TelegramButtonClicked();
+        gifts.CloseButtonClicked();
+        Run(1);
+        ReopenStartPanel();
+        Assert.Equal("500", Text("AllFishCountText"));
+        Assert.Equal("CloseChestSprite", Sprite("GiftButton"));
     }
 
     [Fact]
@@ -193,9 +234,7 @@
     public void VideoGiftNeedsAReadyAdAndGives300Fish()
     {
         EnterGame();
-        Find<StartPanel>().GiftButtonClicked();
-        Frame();
-        GiftPanel gifts = Find<GiftPanel>();
+        GiftPanel gifts = OpenGiftPanel();
         Assert.False(Game.HasTapsellVideo());
 
         gifts.AdVideoButtonClicked();
@@ -215,15 +254,26 @@
         gifts.AdVideoButtonClicked();
         Assert.True(Shown("GeneralMessage"));
         Assert.Equal(300, Game.AllFishCount);
+
+        // Dismissing the error message leaves the panel usable: unlike the social links, the
+        // next ad that shows pays another 300, and the start panel reports the new total.
+        Find<GeneralMessage>().OkButtonPressed();
+        Assert.False(Shown("GeneralMessage"));
+        TapsellHelper.Instance.MakeAdReady(AdShowResult.Showed);
+        gifts.AdVideoButtonClicked();
+        Assert.Equal(600, Game.AllFishCount);
+        Assert.False(Shown("GeneralMessage"));
+        gifts.CloseButtonClicked();
+        Run(1);
+        ReopenStartPanel();
+        Assert.Equal("600", Text("AllFishCountText"));
     }
 
     [Fact]
     public void TelegramAndInstagramOpenTheirLinksAndEachGive500FishOnce()
     {
         EnterGame();
-        Find<StartPanel>().GiftButtonClicked();
-        Frame();
-        GiftPanel gifts = Find<GiftPanel>();
+        GiftPanel gifts = OpenGiftPanel();
 
         gifts.TelegramButtonClicked();
         gifts.InstagramButtonClicked();
@@ -239,6 +289,45 @@
         Assert.Contains("OpenURL instagram://user?username=obvenex", Log);
         gifts.CloseButtonClicked();
         Assert.True(Shown("StartPanel"));
+
+        // Both rewards stay taken after the panel is closed, so a fresh gift panel pays nothing
+        // more for either link, and with no ad ready the chest on the start panel is closed.
+        gifts = OpenGiftPanel();
+        gifts.TelegramButtonClicked();
+        gifts.InstagramButtonClicked();
+        Assert.Equal(1000, Game.AllFishCount);
+        gifts.CloseButtonClicked();
+        Run(1);
+        ReopenStartPanel();
+        Assert.Equal("1,000", Text("AllFishCountText"));
+        Assert.Equal("CloseChestSprite", Sprite("GiftButton"));
+    }
+
+    [Fact]
+    public void FishFromSocialGiftsCanBuyABirdInTheStore()
+    {
+        EnterGame();
+        GiftPanel gifts = OpenGiftPanel();
+        gifts.TelegramButtonClicked();
+        gifts.InstagramButtonClicked();
+        gifts.CloseButtonClicked();
+        Run(1);
+
+        // The 1,000 fish from the two links cover Pelican's price of 500; Pelican is one step
+        // left of Gull.
+        Find<StartPanel>().StoreButtonClicked();
+        BirdStore store = Find<BirdStore>();
+        store.LeftButtonClicked();
+        Assert.Equal("Pelican", Text("BirdNameText"));
+        store.BirdButtonClicked();
+        Assert.Equal("500", Text("PriceText"));
+        Find<BuyMessage>().YesButtonClicked();
+        Run(1);
+        Assert.False(Shown("NoFishPanel"));
+        Assert.True(Game.Birds[1].IsSold);
+        Assert.Equal(500, Game.AllFishCount);
+        Assert.Equal("500", Text("AllFishCountText"));
+        Assert.Equal(1, Game.CurrentBirdIndex);
     }
 
     [Fact]
